Selecting notifications for deletion should behave as a proper mode of the page. Today, while the check images are showing, clicking a notification still opens its link or hides it, so a slightly missed tap acts on an item the user only meant to select. The back button ignores the selection, and after a successful deletion the remaining items keep their check images. While selecting, a click on an item should toggle its selection and the back button should only end selecting. A successful deletion should also end it. Outside selection, clicks and back should work as they do now.

The page already has a selection mode in practice, but nothing in the code represents it. NotificationLongClicked flips ShowCheck on every item, resets every ImageCheck to "ic_uncheck", and then shows or hides imgDelete according to the first item. No field says that the user is selecting, so the other handlers cannot take it into account. All the symptoms in the task come from that one gap.

The click handler shows the problem most clearly. NotificationClick reads the item from e.Parameter and goes straight on to its normal work, which the file header describes as opening an external link or hiding the cell and handing the item to the view model. Neither outcome suits a user who is choosing items to delete. The check image is a small target, and a tap that lands beside it makes the notification disappear or takes the user somewhere else.

The second gap comes after deletion. Once the selected items are removed, the handler assigns the list back to ListNotification and passes the deleted items to App.Identity.Update. Nothing at that point touches ShowCheck on the remaining items or the visibility of imgDelete. If every item was selected, the delete icon is left above an empty list, with no item to long-press to dismiss it.

I want one private field, _isSelecting, and one method, SetSelectionMode, that is the only place to change it. The method sets ShowCheck on every item to the requested value, resets every check image, and sets imgDelete.IsVisible from the same field. The long press, the back button and the successful deletion all go through it, so the items, the icon and the field are updated together.

The code itself suggests an alternative: derive the mode from the first item's ShowCheck, as NotificationLongClicked does for the icon. I decide against it because it makes one item speak for the page. If the first item leaves the list, or a new one takes its place, the answer can change although the user did nothing. A field on the page records what the user asked for and does not depend on the order of the list.

Setting ShowCheck to a value instead of flipping it also makes the long press more robust. Suppose items A and B have ShowCheck true, and an item C with ShowCheck false joins the list while the user is selecting. Under the present lines, the next long press gives A and B false and C true, and imgDelete is hidden because A is first. C then shows a check image outside the mode. Under the new lines, _isSelecting is true, so SetSelectionMode(false) gives false for all three and hides the icon.

An empty list needs a decision. Today FirstOrDefault yields null there, the comparison with true fails, and the icon stays hidden. I keep that result by setting _isSelecting only when selecting is requested and the list contains at least one item. Without that condition, the page could enter a mode with nothing to select, and the back button would be consumed once for no visible reason.

For clicks, I check _isSelecting right after the item is read and before the deep link is considered. In the mode, the click toggles the item and returns, so neither the link nor the hiding of the cell is reached. Outside the mode, the check is false and the handler continues exactly as before. NotificationStateChecked calls the same toggle, so a tap on the check image and a click on the rest of the item give the same result.

Selection stays recorded in the image name. A separate flag would be cleaner, but it would have to live on NotificationViewModel, which other pages probably use as well, and this change does not need it. I do move the rule into IsSelected and name the two files through CheckedImage and UncheckedImage. The toggle and the delete handler then read the selection in the same way, where today each repeats the cast and the comparison with "ic_checklist".

That shared rule changes one small case. Today, an ImageCheck that is null or not a FileImageSource makes the cast yield null, and reading File throws. In NotificationDelete, one such item makes the whole query fail, so even correctly selected items are not deleted. With the null-conditional access in IsSelected, the item simply counts as not selected, and the toggle gives it the "ic_checklist" image. This matters for an item that joins after the long press, because the reset did not cover it.

For the back button I override OnBackButtonPressed. When _isSelecting is true, it ends the mode and returns true, which tells Xamarin.Forms that the press is handled. Otherwise it returns whatever the base class returns, so leaving the page works as it does now. The body has the same try and catch with MessageHelper.Console as the handlers, and after an exception it falls through to the base call, so a failure cannot trap the user on the page. The override covers the hardware back button; a back arrow in a navigation bar probably takes another route and is not affected.

As an example, take three notifications, with the second one selected and deleted successfully. Under the present lines, the first and third keep ShowCheck true and imgDelete remains visible. The user needs another long press to get back to a normal list. Under the new lines, SetSelectionMode(false) runs after the list is assigned back, so both remaining items have ShowCheck false and the "ic_uncheck" image, and the icon is hidden. I place the call before App.Identity.Update, so the page is already consistent if that update throws.

The mode ends only where the items have been removed. If the user declines the confirmation or the service call does not succeed, the selection should survive so that the user can try again without marking everything a second time. The constructor keeps its signature, so code that creates the page needs no change. The file header has to describe the new click, back and deletion behaviour, and the comment about the failed cast has to go, because it no longer holds.

A test should pin down four things: a click in the mode changes only ImageCheck, a back press in the mode returns true and clears every ShowCheck, a successful deletion leaves the icon hidden, and a long press on a list with mixed ShowCheck values ends with equal ones. One point still needs a check on a device. If a tap on the check image also raises the click of the cell, the two toggles would cancel each other out. That is unlikely, because today such a tap would also hide the item or open its link, but it is worth confirming on both platforms.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a notification list page. It binds a NotificationPageViewModel built from a
  * title and a list, then handles taps, long presses and bulk deletion. A long press switches every
- * item in or out of selection mode, and tapping an item's check image toggles its selection.
+ * item in or out of selection mode. In that mode, clicking an item or tapping its check image
+ * toggles its selection, and the back button leaves the mode instead of the page.
  * Delete gathers the selected items, asks for confirmation and calls
- * NotificationService.BulkDeleteNotification, removing the items locally only when the call
- * succeeds. Clicking an item either opens its external link as a deep link or hides its cell and
- * hands the item to the view model. Every handler catches exceptions and logs them through
- * MessageHelper.Console.
+ * NotificationService.BulkDeleteNotification, removing the items locally and ending selection mode
+ * only when the call succeeds. Outside selection mode, clicking an item either opens its external
+ * link as a deep link or hides its cell and hands the item to the view model. Every handler
+ * catches exceptions and logs them through MessageHelper.Console.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// links.
         /// </summary>
         private bool _inApp;
+        /// <summary>
+        /// File names of the check images. The checked one also marks an item as selected.
+        /// </summary>
+        private const string CheckedImage = "ic_checklist";
+        private const string UncheckedImage = "ic_uncheck";
+        /// <summary>
+        /// True while the user is selecting items. Changed only by SetSelectionMode.
+        /// </summary>
+        private bool _isSelecting;
 
         public NotificationPage(string title, List<NotificationViewModel> notifications, bool inApp = false) : base(ProductCategoryEnum.Home)
         {
@@ -54,6 +64,53 @@
             GoogleAnalyticService.TrackPage(this);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (_isSelecting)
+                {
+                    SetSelectionMode(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetSelectionMode(bool isSelecting)
+        {
+            var notificationList = _viewModel.ListNotification;
+
+            foreach (var item in notificationList)
+            {
+                item.ShowCheck = isSelecting;
+                // Every image is reset whether the mode turns on or off, so each new selection
+                // starts with nothing checked.
+                item.ImageCheck = ImageSource.FromFile(UncheckedImage);
+            }
+
+            // An empty list has nothing to select, so it never enters the mode.
+            _isSelecting = isSelecting && notificationList.Any();
+            imgDelete.IsVisible = _isSelecting;
+        }
+
+        private static bool IsSelected(NotificationViewModel item)
+        {
+            // Selection state lives in the image itself. A missing image, or one that is not a
+            // FileImageSource, means not selected.
+            return (item.ImageCheck as FileImageSource)?.File == CheckedImage;
+        }
+
+        private static void ToggleSelected(NotificationViewModel item)
+        {
+            item.ImageCheck = ImageSource.FromFile(IsSelected(item) ? UncheckedImage : CheckedImage);
+        }
+
         private void NotificationStateChecked(object sender, EventArgs e)
         {
             try
@@ -61,11 +118,7 @@
                 TappedEventArgs eventArgs = e as TappedEventArgs;
                 NotificationViewModel item = eventArgs.Parameter as NotificationViewModel;
                 
-                // Selection state lives in the image itself: the file name "ic_checklist" means
-                // selected, and any other name means not selected. If the image is not a
-                // FileImageSource, the cast yields null, and the resulting exception is caught and
-                // logged.
-                item.ImageCheck = (item.ImageCheck as FileImageSource).File.Equals("ic_checklist") ? ImageSource.FromFile("ic_uncheck") : ImageSource.FromFile("ic_checklist");
+                ToggleSelected(item);
             }
             catch (Exception ex)
             {
@@ -78,6 +131,13 @@
             try
             {
                 var item = e.Parameter as NotificationViewModel;
+
+                // While selecting, a click only marks the item and never opens or hides it.
+                if (_isSelecting)
+                {
+                    ToggleSelected(item);
+                    return;
+                }
                 
                 // All three conditions are needed for the deep link. If ExLink is not a valid
                 // absolute URI, the Uri constructor throws, and the catch block logs the
@@ -103,25 +163,7 @@
         {
             try
             {
-                foreach (var item in (BindingContext as NotificationPageViewModel).ListNotification)
-                {
-                    // Every item flips together, so all items share the same ShowCheck value.
-                    item.ShowCheck = !item.ShowCheck;
-                    // Every image is reset whether the mode turns on or off, so each new selection
-                    // starts with nothing checked.
-                    item.ImageCheck = ImageSource.FromFile("ic_uncheck");
-                }
-
-                // Because all items flip together, the first item stands for the whole list. An
-                // empty list leaves the delete icon hidden.
-                if(_viewModel?.ListNotification?.FirstOrDefault()?.ShowCheck == true)
-                {
-                    imgDelete.IsVisible = true;
-                }
-                else
-                {
-                    imgDelete.IsVisible = false;
-                }
+                SetSelectionMode(!_isSelecting);
             }
             catch (Exception ex)
             {
@@ -141,7 +183,7 @@
 
                 // Uses the same image-name rule as NotificationStateChecked; for example, two
                 // items showing "ic_checklist" give a list of two.
-                var listSelected = notificationList.Where(x => (x.ImageCheck as FileImageSource).File.Equals("ic_checklist")).ToList();
+                var listSelected = notificationList.Where(x => IsSelected(x)).ToList();
 
                 if (!listSelected.Any())
                 {
@@ -173,6 +215,10 @@
 
                         _viewModel.ListNotification = notificationList;
 
+                        // The selection has served its purpose, so the remaining items go back to
+                        // normal and the delete icon is hidden.
+                        SetSelectionMode(false);
+
                         // Only the items that were actually deleted on the server are passed on.
                         App.Identity.Update(listSelected);
                     }
